When a button is given a texture, its text is thrown away. The player sees only an icon, and nothing on screen says what it does. Textured toggles and boxes are worse off, because they accept no text at all. We want textured buttons to offer their text as a hover tip, and textured toggles and boxes to accept text for the same purpose. A single call should draw the current tip beside the cursor, kept inside an area the caller gives, with an optional style of its own. Existing calls must keep compiling and drawing as they do today.

The gap sits in how the two button bodies build their content. Both use the same expression: if a texture is present the content is made from the texture alone, otherwise from the text. The caller supplies both values, yet with a texture the text goes nowhere. A HUD made of icons therefore knows the name of each button at the moment it draws it and discards that name.

The textured toggles and the boxes have the same need one step earlier. Their signatures take a texture and, for one toggle, a space, so a caller has no way to say what the icon means. The boxes fall back to an empty string when there is no texture, which is a sign that text was never considered for them.

Immediate-mode GUI already has a channel for this. A GUIContent can carry a tooltip string next to its image, and the GUI system publishes the tooltip of the hovered control through GUI.tooltip. So I do not need to track rectangles or do my own hit testing. I need to fill in that string wherever a texture hides the text, and then offer something that draws the result.

For the first half I put the choice into one private helper, Content, which returns the texture with the text as its tip, or the plain text when the texture is missing. Both button bodies use it, and so do the boxes and toggles. Without a texture the tip stays empty on purpose: the text is already readable on the control, and repeating it beside the cursor would be noise.

Take Button(icon, "Reset", 15f) with a valid icon. Under the present lines the content holds the image, an empty text and an empty tooltip, so hovering leaves nothing for anyone to display. Under the new lines the image is the same, the style is still texturedButton, and the tooltip is "Reset". With a missing icon both versions give a plain button reading "Reset", and neither has a tip.

For toggles and boxes I add overloads that take the text after the texture, in the order the buttons already use. The existing signatures stay and pass string.Empty, so they produce the same empty tip as now. The new three-argument toggle differs from the existing one by string against float, so a call that passes a space still resolves to the same method. For a box without a texture, the text is drawn inside the plain box, which mirrors what a button does.

A textured toggle reads texture.width and texture.height to fix its size, so it needs a real texture today, and I leave that as it is. Making it fall back to a text toggle would change what the existing overloads do when an icon is missing, and that is a separate decision from hover tips. The summary says that the texture is required, so nobody assumes the button behaviour applies here.

The second half is Tooltip, which the caller invokes after drawing its controls. It has to come last for two reasons: GUI.tooltip is only known once the hovered control has been drawn, and the tip should lie on top of the others. I considered drawing the tip from inside each control helper, but controls drawn later would then paint over it, and it would be clipped by whatever group happens to be open.

Tooltip acts only on the repaint event and draws with GUIStyle.Draw rather than GUI.Box. That matters because a box claims a control ID. Claiming one only while something is hovered would shift the IDs of any controls drawn afterwards, which can upset a drag or keyboard focus. Drawing through the style claims no ID and takes no part in layout, so a tip appearing or vanishing cannot disturb the rest of the pass.

Position needs some care near the edges. The mouse position is in the coordinates of the current group or window, so the caller passes the allowed area in those same coordinates instead of the helper assuming the whole screen. The tip goes 16 pixels right of and below the cursor, slides left when it would pass the right edge, and flips above the cursor when it would pass the bottom.

With an area of 1920 by 1080 and a tip of 100 by 24, a cursor at (100, 200) puts the tip at (116, 216). A cursor at (1900, 1060) would put it at (1916, 1076), which leaves the area on both axes. The new lines give (1820, 1020) instead, so its lower edge is at 1044, still 16 pixels clear of the cursor. If the area is too small for the tip, the left and top edges win, so the beginning of the text stays readable.

For the look, I add a tooltip style beside the other style fields, starting null like them. Unlike the others it is optional: when it is unset, Tooltip uses box, so a caller that already assigns box needs no extra setup. Width is capped at 240 only when the style wraps words, because capping a style that does not wrap would just cut the text off. I round the measured width up so that a fractional size does not cause an accidental wrap.

I also considered a hover delay so that tips do not flash while the cursor sweeps across a row of icons. It would need static state remembering the last tip and when it appeared. If two windows each call Tooltip, the one without a hovered control would probably reset that state for the other. I prefer a tip that appears at once and keeps no state. One effect to note is that any caller already displaying GUI.tooltip by itself will start showing the names of textured buttons; whether one exists still has to be checked.

A test should pin down the content choice first: texture with text gives an image and a tip, text alone gives text and no tip, and the older toggle and box signatures give an empty tip. The placement arithmetic takes only numbers and a Rect, so the open case, the right and bottom corner, and an area smaller than the tip can all be checked with fixed values. The drawing itself needs a manual look in a running GUI: hover a textured button, toggle and box, with and without a tooltip style, and confirm that layout does not move.

@@ -4,7 +4,9 @@
  * a plain style otherwise. These styles come from public static fields that start null, so callers
  * must assign them before drawing. Row and column helpers come in Begin/End pairs that must be
  * called in matching order in the same GUI pass, because each Begin opens nested groups that its
- * End closes.
+ * End closes. Text given along with a texture becomes a hover tip. Tips are only visible if Tooltip
+ * is called after the controls, at the end of the same GUI pass or window function. The tooltip
+ * style is optional and falls back to box.
  */
 using UnityEngine;
 
@@ -14,18 +16,30 @@
 	{
 		public static void Box(Rect rect, Texture2D texture)
 		{
-			var content = texture ? new GUIContent(texture) : new GUIContent(string.Empty);
+			Box(rect, texture, string.Empty);
+		}
+
+		public static void Box(Texture2D texture)
+		{
+			Box(texture, string.Empty);
+		}
+
+		/// <summary>
+		/// The text is the hover tip of a textured box. Without a texture it is drawn inside the
+		/// plain box instead.
+		/// </summary>
+		public static void Box(Rect rect, Texture2D texture, string text)
+		{
 			var style = texture ? texturedBox : box;
 
-			GUI.Box(rect, content, style);
-		}
-
-		public static void Box(Texture2D texture)
-		{
-			var content = texture ? new GUIContent(texture) : new GUIContent(string.Empty);
+			GUI.Box(rect, Content(texture, text), style);
+		}
+
+		public static void Box(Texture2D texture, string text)
+		{
 			var style = texture ? texturedBox : box;
 
-			GUILayout.Box(content, style);
+			GUILayout.Box(Content(texture, text), style);
 		}
 
 		public static float Slider(string name, float value, float min, float max)
@@ -52,13 +66,14 @@
 
 		/// <summary>
 		/// Pads the top by a fixed amount, while the next overload uses flexible space and pushes
-		/// the button to the bottom of its group.
+		/// the button to the bottom of its group. With a texture the text becomes the hover tip,
+		/// without one it is the label.
 		/// </summary>
 		public static bool Button(Texture2D texture, string text, float space)
 		{
 			GUILayout.BeginVertical();
 			GUILayout.Space(space);
-			var content = texture ? new GUIContent(texture) : new GUIContent(text);
+			var content = Content(texture, text);
 			var style = texture ? texturedButton : button;
 			var result = GUILayout.Button(content, style);
 			GUILayout.EndVertical();
@@ -69,7 +84,7 @@
 		{
 			GUILayout.BeginVertical();
 			GUILayout.FlexibleSpace();
-			var content = texture ? new GUIContent(texture) : new GUIContent(text);
+			var content = Content(texture, text);
 			var style = texture ? texturedButton : button;
 			var result = GUILayout.Button(content, style);
 			GUILayout.EndVertical();
@@ -101,18 +116,37 @@
 		/// </summary>
 		public static bool Toggle(bool value, Texture2D texture)
 		{
+			return Toggle(value, texture, string.Empty);
+		}
+
+		public static bool Toggle(bool value, Texture2D texture, float space)
+		{
+			return Toggle(value, texture, string.Empty, space);
+		}
+
+		/// <summary>
+		/// The text is only the hover tip. The texture is required, because it gives the toggle
+		/// its size.
+		/// </summary>
+		public static bool Toggle(bool value, Texture2D texture, string text)
+		{
 			GUILayout.BeginVertical();
 			GUILayout.FlexibleSpace();
-			value = GUILayout.Toggle(value, texture, texturedToggle, GUILayout.Width(texture.width), GUILayout.Height(texture.height));
-			GUILayout.EndVertical();
-			return value;
-		}
-
-		public static bool Toggle(bool value, Texture2D texture, float space)
+			value = TexturedToggle(value, texture, text);
+			GUILayout.EndVertical();
+			return value;
+		}
+
+		private static bool TexturedToggle(bool value, Texture2D texture, string text)
+		{
+			return GUILayout.Toggle(value, Content(texture, text), texturedToggle, GUILayout.Width(texture.width), GUILayout.Height(texture.height));
+		}
+
+		public static bool Toggle(bool value, Texture2D texture, string text, float space)
 		{
 			GUILayout.BeginVertical();
 			GUILayout.Space(space);
-			value = GUILayout.Toggle(value, texture, texturedToggle, GUILayout.Width(texture.width), GUILayout.Height(texture.height));
+			value = TexturedToggle(value, texture, text);
 			GUILayout.EndVertical();
 			return value;
 		}
@@ -191,14 +225,69 @@
 			GUILayout.EndHorizontal();
 		}
 
+		/// <summary>
+		/// Draws the tip of the hovered control next to the cursor. Call it after the controls.
+		/// bounds is the area the tip should stay in, in the coordinates of the current group or
+		/// window. It draws through the style directly, so it takes no control ID and no layout
+		/// space.
+		/// </summary>
+		public static void Tooltip(Rect bounds)
+		{
+			if (Event.current.type != EventType.Repaint || string.IsNullOrEmpty(GUI.tooltip))
+			{
+				return;
+			}
+
+			var content = new GUIContent(GUI.tooltip);
+			var style = tooltip ?? box;
+			var width = Mathf.Ceil(style.CalcSize(content).x);
+			if (style.wordWrap)
+			{
+				width = Mathf.Min(width, tooltipWidth);
+			}
+			var height = style.CalcHeight(content, width);
+			var rect = TooltipRect(Event.current.mousePosition, width, height, bounds);
+
+			style.Draw(rect, content, false, false, false, false);
+		}
+
+		/// <summary>
+		/// Places the tip right of and below the cursor, slides it left at the right edge and flips
+		/// it above the cursor at the bottom edge. If it does not fit at all, its top left corner
+		/// stays inside bounds.
+		/// </summary>
+		private static Rect TooltipRect(Vector2 mouse, float width, float height, Rect bounds)
+		{
+			var x = Mathf.Min(mouse.x + tooltipOffset, bounds.xMax - width);
+			var y = mouse.y + tooltipOffset;
+			if (y + height > bounds.yMax)
+			{
+				y = mouse.y - tooltipOffset - height;
+			}
+			return new Rect(Mathf.Max(x, bounds.xMin), Mathf.Max(y, bounds.yMin), width, height);
+		}
+
+		/// <summary>
+		/// A texture hides the text, so the text goes into the tip. Visible text gets no tip.
+		/// </summary>
+		private static GUIContent Content(Texture2D texture, string text)
+		{
+			return texture ? new GUIContent(texture, text ?? string.Empty) : new GUIContent(text);
+		}
+
 		public static float space = 15;
 		public static float margin = 15;
 		public static float rowWidthInternal = 4;
+		public static float tooltipOffset = 16;
+		// Only limits styles with word wrap, others would be cut off.
+		public static float tooltipWidth = 240;
 
 		public static GUIStyle texturedBox = null;
 		public static GUIStyle box = null;
 		public static GUIStyle texturedButton = null;
 		public static GUIStyle button = null;
 		public static GUIStyle texturedToggle = null;
+		// Optional, box is used while this is null.
+		public static GUIStyle tooltip = null;
 	}
 }
